The column right-click handling is harder to follow than it needs to be: it copies a point for no reason, keeps a result nobody reads, and converts a message number at the call. Make it read directly, with the event raised exactly as today.

On NM_RCLICK the present code fetches the header handle, unpacks the cursor position, converts it to client coordinates, asks the header for the column and raises the event. That is five steps, but the code takes more names than that to say it. ptLocal is declared, assigned on a later line from a new Point built out of ptScreen.X and ptScreen.Y, then copied into lvHitTest.pt. intRetVal takes the hit-test result and is never read. LVM_GETHEADER is a uint while SendMessage takes an Int32, so the call needs a cast that the HDM_HITTEST call does not.

Point is a value type, so PointToClient(ptScreen) already receives its own copy and the rebuilt point protects nothing. I can assign the converted point straight to lvHitTest.pt. Declaring LVM_FIRST and LVM_GETHEADER as int matches the neighbouring HDM_FIRST and HDM_HITTEST, and both are private, so no caller depends on their type. I considered moving the lookup into a helper method, but once the spare locals are gone the sequence is short enough to read in place. ptScreen stays, because its name and the comment above it explain the packed coordinates.

The values do not move. LVM_GETHEADER is 0x1000 + 31, or 0x101F, under either type. A position of 0x00C80064 unpacks to (100, 200) before and after; if the client area starts at screen (60, 150), lvHitTest.pt is (40, 50) both ways. A position of 0xFFF6FFEC, as on a monitor left of and above the primary one, still gives (-20, -10), since the Int16 cast and the shift are untouched.

The one tempting thing to alter is the discarded hit-test result. The event is raised today with whatever iItem holds, even if the point is over no column, and I keep that because subscribers may rely on it. A test should pin down that a right click on a known header column raises ColumnRightClick once with that index, ideally also with the list at negative screen coordinates.

@@ -40,8 +40,8 @@
 
         private const int NM_FIRST = 0;
         private const int NM_RCLICK = NM_FIRST - 5;
-        private const uint LVM_FIRST = 0x1000;
-        private const uint LVM_GETHEADER = (LVM_FIRST + 31);
+        private const int LVM_FIRST = 0x1000;
+        private const int LVM_GETHEADER = LVM_FIRST + 31;
         private const int HDM_FIRST = 0x1200;
         private const int HDM_HITTEST = HDM_FIRST + 6;
         private const int WM_NOTIFY = 78;
@@ -73,7 +73,7 @@
 
                 if (nm.code == NM_RCLICK)
                 {
-                    IntPtr hListViewHeader = (IntPtr)SendMessage(Handle, (int)LVM_GETHEADER,
+                    IntPtr hListViewHeader = (IntPtr)SendMessage(Handle, LVM_GETHEADER,
                         IntPtr.Zero, IntPtr.Zero);
 
                     var position = GetMessagePos();
@@ -81,20 +81,15 @@
                     // Int16 cast and the arithmetic shift keep negative coordinates negative; for
                     // example, 0x00C80064 gives (100, 200).
                     Point ptScreen = new Point((Int16)position, (int)position >> 16);
-                    Point ptLocal;
-
-                    ptLocal = PointToClient(new Point(ptScreen.X, ptScreen.Y));
 
                     LVHITTESTINFO lvHitTest = new LVHITTESTINFO();
-                    lvHitTest.pt = ptLocal;
+                    lvHitTest.pt = PointToClient(ptScreen);
 
                     // The header fills iItem with the index of the column under the point, and
                     // that index becomes the event's Column.
-                    int intRetVal = SendMessage(hListViewHeader, HDM_HITTEST,
-                        IntPtr.Zero, ref lvHitTest);
+                    SendMessage(hListViewHeader, HDM_HITTEST, IntPtr.Zero, ref lvHitTest);
 
-                    ColumnClickEventArgs columnClickEvent = new ColumnClickEventArgs(lvHitTest.iItem);
-                    OnColumnRightClick(columnClickEvent);
+                    OnColumnRightClick(new ColumnClickEventArgs(lvHitTest.iItem));
                 }
             }
 
